Importing a method from JSON hands the parsed parameters straight through as they appear in the file. Export always writes positions as 0, 1, 2… in sorted order, but a hand-edited or otherwise foreign file can carry gaps, duplicates or unsorted positions, and these reach the importer unchanged. A file that leaves out "Parameters" produces a method whose parameter data is null. A file with `null` entries in the list passes those nulls on as well.

A method read from a file should come out in the same shape an export produces. That means:
- parameters sorted by position and numbered from zero without gaps,
- no null entries,
- an empty list when none are given.

The JSON layout and version stay as they are.

When a `MethodJsonDataV1` is built from a database `Method`, the constructor copies each parameter. It then runs `NormalizePositions`, which orders by `Position` (stably) and reassigns 0, 1, 2 and so on. So every exported method has dense, zero-based, sorted positions.

The import side never does this. Json.NET uses the parameterless constructor and fills `Name` and `Parameters` straight from the file. The container's `ToImportableItem` returns that object as is, and `IImportableMethod.ParameterData` is just `Parameters`. Whatever the file says about positions therefore reaches the importer untouched.

Take a file with parameters A at 3, B at 1 and C at 7:
- Today `ParameterData` yields A(3), B(1), C(7), in file order with gaps.
- After the fix it yields B(0), A(1), C(2), exactly what exporting that method would have written.

Two parameters both at position 0 stay 0 and 0 today. They will become 0 and 1 in list order, because `OrderBy` is stable.

The same gap shows up in the shape of the list itself. If "Parameters" is missing or explicitly null, `Parameters` stays null, and `ParameterData` hands a null enumerable to whoever iterates it. That consumer probably expects at least an empty sequence. A `null` element inside the array is also kept. That would crash the importer on first member access, and it would crash `NormalizePositions` too, since its key selector reads `c.Position`.

The fix belongs where the object is read, not in `ToImportableItem`. Script files hold a `List<MethodJsonDataV1>` of methods and do not go through this container's `ToImportableItem`, so a fix there would miss them. A Json.NET `[OnDeserialized]` callback on `MethodJsonDataV1` runs for every instance Json.NET materialises, whether at the top level of a method file or nested inside a script. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`. A private method works, so nothing public changes.

The callback turns a null list into an empty `List<MethodParameterJsonDataV1>`. Otherwise it filters out null entries and passes the rest through the existing `NormalizePositions`, then materialises it with `ToList`. The same helper then serves both directions, and the renumbering rule cannot drift between export and import.

I keep the null filtering in the callback rather than inside `NormalizePositions`. The export constructor only ever creates non-null entries, so it does not need the filter.

Several things stay as they are:
- `ToImportableItem` still returns the parsed object itself, not a copy; its result is simply already normalised.
- An exported file read back in goes through the callback with no visible effect: same order, same numbers.
- The serialized property names, the `Version` default of 1 and the export path are unchanged, so files already on disk read the same except for the repaired positions.

The header comment says only that the parsed method is handed out on import, and the `NormalizePositions` summary reads as if it served construction alone. I update both so they describe the read-side normalisation.

Tests should deserialize a `MethodJsonContainerV1` from JSON and check the following:
- positions 3, 1, 7 come out as 0, 1, 2 in the sorted order;
- duplicate positions keep their list order;
- a missing "Parameters" gives an empty, non-null `ParameterData`;
- a `null` element is dropped;
- the same holds for methods nested in a script container.

A round trip of an exported method should compare equal before and after.

@@ -1,8 +1,9 @@
 /*
  * Wraps a method and its parameters in a versioned JSON envelope for export and import. Built from
  * a database Method, the data object copies the name and each parameter, then renumbers positions
- * so they run from zero without gaps. On import, the parsed method itself is handed out as the
- * importable item.
+ * so they run from zero without gaps. On import, the parameters read from the file are brought into
+ * the same shape: a missing list becomes empty, null entries are dropped and positions are renumbered
+ * the same way. The parsed method itself is then handed out as the importable item.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Interfaces;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace GALMEZA.TestExecutive.Importing;
 
@@ -81,9 +83,28 @@
     }
 
     /// <summary>
+    /// Runs after Json.NET fills this object from a file, including methods nested in other
+    /// containers. A file may leave out the parameter list, hold null entries, or carry positions
+    /// with gaps, duplicates or an unsorted order; the parameters are brought into the same shape an
+    /// export produces, so importers always see a non-null list numbered from zero.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedMethod(StreamingContext context)
+    {
+        if(Parameters == null)
+        {
+            Parameters = new List<MethodParameterJsonDataV1>();
+            return;
+        }
+        // Null entries have no position to sort by and nothing to import, so they are skipped.
+        Parameters = NormalizePositions(Parameters.Where(c => c != null)).ToList();
+    }
+
+    /// <summary>
     /// Sorts by the current Position and reassigns 0, 1, 2 and so on. For example, source positions
     /// 3, 1 and 7 come out in the order 1, 3, 7 and are renumbered 0, 1, 2. OrderBy is stable, so
-    /// equal positions keep their list order.
+    /// equal positions keep their list order. Used both when building from a database method and
+    /// after reading from a file, so both paths number parameters the same way.
     /// </summary>
     private static IEnumerable<MethodParameterJsonDataV1> NormalizePositions(IEnumerable<MethodParameterJsonDataV1> methodParameters)
     {
